When a document ends up as the placeholder page, or comes out unformatted, the console says too little to explain it. An XML file that is missing or cannot be parsed leaves no trace. A stylesheet error does not say which of the four stylesheets is at fault, and a transformation error does not say which document was being processed. Each of these failures should leave a readable console entry that identifies the file, stylesheet or document concerned, along with the complete error. What the control displays must stay as it is.

The control deliberately survives its failures, and I want to keep that. The trouble is how little it says when it does. In the file name setter, the catch after Load has no exception variable at all: it sets newNode to null and goes on to XmlDoc. Whatever the parser objected to is lost there. A path that does not lead to a file gets the same null and the same silence, so two quite different causes look alike from outside.

The other two handlers do write something, but it is hard to use. Both print e.Message, a lone carriage return and e.InnerException. On a real console the carriage return moves the cursor back to the start of the line, so the inner exception text overwrites the message it should follow. The type and stack of the outer exception are not printed either. In LoadXslTransformer one catch serves four stylesheets, so a complaint about an invalid element leaves me guessing which stream it came from.

For the stylesheets I keep a local string that is set just before each reader is created, and I read it in the catch. It holds the name of the public property through which a caller supplies the stream, such as XsltStreamDocument, because that is the name a developer can search for. Giving each stylesheet its own try block would also identify the culprit, but one failure would then no longer stop the ones after it. The shared catch clears three transforms and the ConversionTypeVoie stream together, and splitting it would change what gets displayed. A diagnostic has no business doing that.

All three handlers go through one small private method that writes the context, then a proper line break, then e.ToString(). That text already contains the type, the message, the inner exceptions and the stack, so I do not need to walk the chain myself. I stay with Console because the present handlers already write there, and a new logging target would be a separate decision for the whole program.

For a transformation failure I use the BaseURI of the document passed to the setter. A document loaded from a path carries the URI of its file, while one built from a string has an empty BaseURI, and the entry then says it is an in-memory document. The handler also allows for a null value, so that reporting an error cannot raise a second one. It does not say which transformation failed; the full stack and message are what it offers there.

Take a path C:\temp\acte.xml whose content is cut off before the closing tag. Today newNode becomes null and this setter prints nothing. With the change the console shows "cGenericWebBrowser : Echec du chargement du fichier XML 'C:\temp\acte.xml'" and, below it, the System.Xml.XmlException with its position. Now take a malformed stylesheet given as XsltStreamDocument: today I get the bare message, and afterwards the entry first names XsltStreamDocument and then gives the exception in full.

The missing file needs some care. File.Exists also returns false for a folder or for a path the user has no right to read, so the wording says not found or inaccessible rather than claiming the file is absent. A null or empty name probably means that a caller simply wants a blank view, so I write nothing in that case. Callers such as CompareForm assign null to some of the stream properties; a null stream skips its block, so it can never be named as the culprit.

A test should redirect Console.Out and check three things: a malformed file yields its path and the exception type, a non-existent path yields its path, and an empty name adds no missing-file entry. Another should supply a broken mid stylesheet and expect XsltStreamMidTransformation in the output, since that is the last name assigned and would expose a forgotten update. The only difference callers can notice is the console text: newNode is still null after a failed load, newContent is still null after a failed transformation, and the same fields are cleared after a stylesheet error.

@@ -195,10 +195,16 @@
                         newNode.XmlResolver = null;
                         newNode.Load(strNameWithPath);
                     }
-                    catch
+                    catch (Exception e)
                     {
                         newNode = null;
+                        TraceFailure("Echec du chargement du fichier XML '" + strNameWithPath + "'", e);
                     }
+                }
+                else if (!string.IsNullOrEmpty(strNameWithPath))
+                {
+                    // File.Exists is also false for a folder or for a path that cannot be read.
+                    TraceFailure("Fichier XML introuvable ou inaccessible '" + strNameWithPath + "'", null);
                 }
                 XmlDoc = newNode;
             }
@@ -314,10 +320,13 @@
                 }
                 catch (Exception e)
                 {
-                    // Any transform error ends in the placeholder page; the message is only
-                    // written to the console.
+                    // Any transform error ends in the placeholder page; the error is only
+                    // written to the console, with the origin of the document when it has one.
                     newContent = null;
-                    Console.WriteLine(e.Message + "\r" + e.InnerException);
+                    string strSource = "en mémoire";
+                    if (value != null && !string.IsNullOrEmpty(value.BaseURI))
+                        strSource = "'" + value.BaseURI + "'";
+                    TraceFailure("Echec de la transformation du document " + strSource, e);
                 }
 
                 if (newContent != null)
@@ -400,12 +409,15 @@
         /// </summary>
         private void LoadXslTransformer()
         {
+            // Name of the property that supplies the stylesheet being loaded, for the error path.
+            string strStylesheet = string.Empty;
             try
             {
                 XmlReader xsltReader;
 
                 if (_xsltStream1 != null)
                 {
+                    strStylesheet = "XsltStreamRemoveNameSpace";
                     xsltReader = XmlReader.Create(_xsltStream1);
                     _XslTransform1 = new XslCompiledTransform();
                     _XslTransform1.Load(xsltReader);
@@ -416,6 +428,7 @@
 
                 if (_xsltStreamConversionTypeVoie != null)
                 {
+                    strStylesheet = "XsltStreamConversionTypeVoie";
                     xsltReader = XmlReader.Create(_xsltStreamConversionTypeVoie);
                     _XslTransformConversionTypeVoie = new XslCompiledTransform();
                     _XslTransformConversionTypeVoie.Load(xsltReader);
@@ -425,6 +438,7 @@
 
                 if (_xsltStream2 != null)
                 {
+                    strStylesheet = "XsltStreamDocument";
                     xsltReader = XmlReader.Create(_xsltStream2);
                     _XslTransform2 = new XslCompiledTransform();
                     // The document and mid stylesheets are compiled with the XSLT document()
@@ -437,6 +451,7 @@
                 }
                 if (_xsltStream3 != null)
                 {
+                    strStylesheet = "XsltStreamMidTransformation";
                     xsltReader = XmlReader.Create(_xsltStream3);
                     _XslTransform3 = new XslCompiledTransform();
                     XsltSettings scsltSettings = new XsltSettings(true, true);
@@ -447,12 +462,26 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message + "\r" + e.InnerException);
+                TraceFailure("Echec du chargement de la feuille de style " + strStylesheet, e);
                 _XslTransform1 = null;
                 _XslTransform2 = null;
                 _XslTransform3 = null;
                 _xsltStreamConversionTypeVoie = null;
             }
         }
+
+        /// <summary>
+        /// Writes to the console what was being processed, followed by the full exception (type,
+        /// message, inner exceptions and stack) when there is one.
+        /// </summary>
+        private static void TraceFailure(string strContext, Exception e)
+        {
+            string strMessage = "cGenericWebBrowser : " + strContext;
+            if (e != null)
+            {
+                strMessage += Environment.NewLine + e.ToString();
+            }
+            Console.WriteLine(strMessage);
+        }
     } // End class cGenericWebBrowser
 } // End namespace
